Filling a quotation row from a part number only works when the number matches the inventory list character for character. A number typed in lower case, or pasted with a space at either end, counts as unknown and the row is cleared, although the item plainly exists. Please let such a number find its item when only letter case or surrounding spaces differ, and show the number on the row as inventory spells it. An exact match must still win, and where several listed numbers could fit, nothing should be guessed: the row is handled as today.

The row fill reads the part number from the grid and uses it as it stands. Both the standard cost and the item lookup compare with `i.PartNumber == Part`, which in C# is an ordinal comparison. A difference in case, or one stray space, is therefore enough to miss the item. Nothing between reading the number and those comparisons brings the two spellings together, so the user has to reproduce the inventory spelling exactly.

What a miss looks like depends on the cost list. If that list is empty or null, `_standardCost` is 0, `_invList` ends up null, and the row is cleared with the text handed to the item picker, as the method summary says. If the cost list has entries, `FirstOrDefault` finds none and `.StandardCost` is read from the result. The entries are probably class instances, so this probably throws inside the `try`, and the row is cleared with an error instead. Either outcome is a poor answer to a number that differs only in case.

I could loosen each comparison separately, but then every lookup carries its own idea of equality, and two of them could settle on different entries when numbers differ only by case. I prefer to settle the spelling once, against `invItemList`, before any lookup runs. `Part` then holds the inventory spelling and the comparisons stay as they are. The item list is the right authority because it decides whether the row can be filled at all. The matching itself goes into a small private helper, `ResolveListedPartNumber`, which works on plain strings and needs only `System.Collections.Generic` as a new import.

The order of preference matters. An exact entry is returned first, so a number that works today selects the same item as before, even if another listed number differs from it only by case. Next comes the text without its surrounding spaces, if that is listed exactly. Only then does the helper compare with `OrdinalIgnoreCase`, trimming both sides, and it accepts a result only when one distinct spelling fits. I use `Distinct` because the list may hold the same number more than once, and such repeats are no ambiguity. `Take(2)` is enough to tell one candidate from several.

Take a listed item `ABC-100` and a row holding ` abc-100`, with a leading space. Under the present lines both comparisons fail and `_invList` would be null, so the row is not filled. With the new lines neither the raw text nor `abc-100` is listed exactly, the loose comparison yields the single candidate `ABC-100`, and the lookups run with that value. If instead both `ABC-100` and `abc-100` are listed and the row holds `Abc-100`, two candidates remain, the typed text comes back unchanged, and the row takes the same path as today.

Blank input needs a thought. A number made only of spaces is not empty, so it can reach the helper, and trimmed it could equal a listed number that is itself blank. The helper returns such text untouched. Null entries among the listed numbers are skipped in the loose comparison, since trimming them would throw. A null `invItemList` is checked before the call, and an empty one simply gives the typed text back.

The row should also show the inventory spelling, because later steps probably look items up by that number too. I write `Number` right after `_isNewLine` becomes true, and only when it differs, so an exactly typed number is never reassigned. It still has to be checked that assigning `Number` does not start another fill of the row. The method is also called while a job template is loaded, so template rows gain the same tolerance. The method summary has to mention the new rule as well.

Tests should pin down the exact match winning over a case variant, the lower-case and padded forms resolving to the listed spelling, repeated identical entries still resolving, and two case variants leaving the typed text alone. Another should check that the row's `Number` reads `ABC-100` after ` abc-100` is filled. A number that fits nothing should come back from the helper character for character, spaces included, so whatever handles unknown numbers receives the same text as now.

@@ -21,6 +21,7 @@
 using Palladium.ViewModels.HelperClasses;
 using NorreLio.Palladium.Common.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,8 +31,10 @@
     {
         /// <summary>
         /// Fills grid row `row` from the inventory item whose number was typed into it. An empty
-        /// number only re-validates the grid. An unknown number clears the row and passes the text
-        /// to the item picker. A failure clears the row and shows the error. Only a row that gets
+        /// number only re-validates the grid. Case and surrounding spaces are ignored when exactly
+        /// one listed number fits, and the row then shows the listed spelling. An unknown number
+        /// clears the row and passes the text to the item picker. A failure clears the row and
+        /// shows the error. Only a row that gets
         /// past these cases goes on to set OpenQty, the margin and, for buyout items, the buyout
         /// cost.
         /// </summary>
@@ -53,6 +56,12 @@
             }
             try
             {
+                // From here on Part holds the spelling used by the item list, so that every lookup
+                // below searches for the same number. It stays as typed when no single item fits.
+                if (invItemList != null)
+                {
+                    Part = ResolveListedPartNumber(invItemList.Select(i => i.PartNumber), Part);
+                }
                 // Each lookup uses a preloaded list and takes the first entry with this part
                 // number. An empty or null list gives cost 0 and no item.
                 _standardCost = (invStandardCostList != null && invStandardCostList.Count() > 0) ? invStandardCostList.FirstOrDefault(i => i.PartNumber == Part).StandardCost : 0;
@@ -74,6 +83,11 @@
                     // _isNewLine is true while the row is being filled and is cleared at the end
                     // of this block.
                     _isNewLine = true;
+                    // Shows the listed spelling when the typed one differs in case or spaces.
+                    if (ProcessDocDTEntities.ElementAt(row).Number != Part)
+                    {
+                        ProcessDocDTEntities.ElementAt(row).Number = Part;
+                    }
                     if (_invList.Type == 5)
                         ProcessDocDTEntities.ElementAt(row).Unit = "Each";
                     else
@@ -322,6 +336,32 @@
         }
 
         /// <summary>
+        /// Returns the listed spelling of a typed part number. An exact entry wins, then the typed
+        /// text without surrounding spaces. After that case is ignored too, but only a single
+        /// fitting number is accepted. With none or several, the typed text is returned unchanged.
+        /// </summary>
+        private static string ResolveListedPartNumber(IEnumerable<string> listedNumbers, string typedNumber)
+        {
+            string trimmedNumber = typedNumber.Trim();
+            // Text made only of spaces never stands for an item.
+            if (trimmedNumber.Length == 0 || listedNumbers.Contains(typedNumber))
+            {
+                return typedNumber;
+            }
+            if (listedNumbers.Contains(trimmedNumber))
+            {
+                return trimmedNumber;
+            }
+            // Two distinct spellings are enough to know that the typed text is ambiguous.
+            List<string> candidates = listedNumbers
+                .Where(n => n != null && string.Equals(n.Trim(), trimmedNumber, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .Take(2)
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : typedNumber;
+        }
+
+        /// <summary>
         /// Loads the selected payment method and sets the ledger account, payment currency,
         /// exchange value and the visibility of the account and change fields. While IsLoadingInv
         /// is set, only the on-account status is read. Errors are shown in a dialog, not thrown.
